The income boost runs mostly blind. Its only trace is the offline seconds printed during load. A purchase, the multiplier being applied or reverted, a resume after a pause, the end of the timer, and the coin correction for time past the end while away leave nothing in the console. A few bad states also go unnoticed: a zero or negative multiplier, a timer started with no time, or a save that says "active" with no time left. When a player's income looks wrong after a boost, we need the console to show each step the boost took and the numbers it used.

Today the boost has a single `Debug.Log`, in `Load`, which prints only `offlineSecond`. It does not name the asset, so two boost assets with different durations or multipliers write identical lines. It also says nothing about what `Load` decides next: continue with the rest of the time, or end the boost and set a coin correction. Every other transition is silent. That includes `Buy`, both `ChangeIdleMultipler` calls (the forward one in `Apply` and the reciprocal one in `OnLastTimeEnd`), the subtraction in `PauseToResume`, and the assignment to `deltaIncomeBoostMoney` in `EndedAway`. These are exactly where the idle multiplier and the coin balance change, so they are where a wrong income would start.

I want one log line for each state change, each starting with a prefix that carries the asset `name`. A small private helper builds that prefix, so every message has the same shape and the existing offline log reuses it. I prefer a helper over repeating the literal in each call, because the format stays in one place. Everything stays on `UnityEngine.Debug` through the existing `Debug` alias, so no new import is needed.

The purchase line records `price` and `DurationInSecond` just before `Apply` runs. In `Apply`, after the timer's `TimeInSecond` is set, one line reports `DeltaMultipler` and `State.lastTime`. That shows the multiplier the boost pushed in and how long it will run. Loading and buying both go through `Apply`, so every activation is covered.

`Apply` also gets two warnings, placed before anything is changed. The first fires when `DeltaMultipler` is zero or negative. The reversal in `OnLastTimeEnd` divides one by it, and so does the correction in `EndedAway`. With a zero multiplier those give infinity and corrupt the idle multiplier for the rest of the session. The second fires when `State.lastTime` is not positive as the timer starts. A `DurationInSecond` left at zero in the inspector would do that through `Buy`. Both warnings only report; the behaviour stays as it is. Rejecting these values is a separate decision, and it would change what callers get.

In `PauseToResume` I read `_timerTask.GetLeftTime()` once into a local, then compute `leftSeconds` from it exactly as before. One line logs the offline seconds, `State.active`, and the seconds left before and after the subtraction. Take the example in the existing comment: 50 s left and 80 s away. Today nothing is printed and `EndedAway(-30)` runs silently. Afterwards the line reads "left 50s -> -30s", and `EndedAway` logs its own result. The call to `UpdateLeftTime` and the condition `State.active && leftSeconds < 0` do not change.

`Load` gets a line with the state as loaded. It also gets a warning for one inconsistent case: `State.active` is true but `State.lastTime <= 0`. The code only re-applies when `lastTime > 0`, so such a state stays active without any multiplier. The shop probably treats it as still running, going by the comment on the ended-away branch, and the player would earn nothing from it. I only warn and leave the state alone. Clearing it here would change what `Actived()` returns, and this change is not supposed to do that. The offline line is given the prefix. The branch that continues the boost logs the seconds it continues with.

Take 3600 s saved and 600 s offline. Today the console shows only "IncomeBoost offlineSecond = 600". Afterwards it shows the loaded state with 3600 s, the offline 600 s, and "resuming with 3000s left", followed by the `Apply` line. With 4000 s offline it shows the loaded state, the offline 4000 s, then the `EndedAway` line for 400 s past the end.

In `EndedAway` I put the existing expression into a local `double` and log it, then assign it to `deltaIncomeBoostMoney`. The value is the same; only the order of steps changes. With a multiplier of 2, a speed of 10 and `leftSeconds` of -400, the correction is -400 × 0.5 × 10 = -2000. The log shows that number next to the 400 s it came from, and the seconds past the end are shown as positive to make reading easier. `OnLastTimeEnd` logs the reciprocal it passes back, so forward and reverse multipliers can be matched in the console.

`Save` logs the `lastTime` being written and whether it came from the running timer. One detail here matters. After the boost has ended, `_timerTask` is still set. `Save` then overwrites the `-1` with whatever `GetLeftTime()` returns. If that value is positive, the next `Load` would apply the boost again. I do not change that here, but with the logged value and the active flag side by side, it will show up when it happens.

A test should check that the state written to storage, the multiplier changes and `deltaIncomeBoostMoney` are identical with and without the logs for the 50/80 resume and the 3600/600 and 3600/4000 loads. That covers the point that the `EndedAway` refactor keeps the same value. A test should also check that the warnings appear for a zero `DeltaMultipler`, a zero `DurationInSecond`, and a saved state with `active` true and `lastTime` of -1. Beyond these log lines and warnings, nothing a caller can observe changes.

@@ -31,12 +31,22 @@
             GameManager.Instance.ChangeDiamond((int)(-price));
             // A fresh purchase always runs the full duration.
             State.lastTime = DurationInSecond;
+            Debug.Log(LogPrefix() + "bought for " + price + " diamonds, duration = " + DurationInSecond + "s");
             Apply();
             buyResult.Invoke(true);
         }
 
         public override void Apply()
         {
+            if (DeltaMultipler <= 0)
+            {
+                // The end of the boost and the coin correction both divide by it.
+                Debug.LogWarning(LogPrefix() + "DeltaMultipler = " + DeltaMultipler + " is not positive, the idle multiplier cannot be restored");
+            }
+            if (State.lastTime <= 0)
+            {
+                Debug.LogWarning(LogPrefix() + "timer starts with lastTime = " + State.lastTime + "s");
+            }
             State.active = true;
             GameManager.Instance.OperatorStatus.ChangeIdleMultipler(DeltaMultipler);
 
@@ -47,13 +57,17 @@
             _timerTask.CountFinish += OnLastTimeEnd;
             // Set here, before the timer's Start reads it.
             _timerTask.TimeInSecond = State.lastTime;
+            Debug.Log(LogPrefix() + "applied x" + DeltaMultipler + " for " + State.lastTime + "s");
         }
 
         private void PauseToResume(long offlineTimeInSecond)
         {
             // Example: 50 s left and 80 s away gives -30, so the boost ended 30 s ago;
             // UpdateLeftTime then ends the timer, whose finish handler resets the state.
-            long leftSeconds = _timerTask.GetLeftTime() - offlineTimeInSecond;
+            long leftBefore = _timerTask.GetLeftTime();
+            long leftSeconds = leftBefore - offlineTimeInSecond;
+            Debug.Log(LogPrefix() + "resumed after " + offlineTimeInSecond + "s away, active = " + State.active
+                + ", left " + leftBefore + "s -> " + leftSeconds + "s");
             if (State.active && leftSeconds < 0)
             {
                 EndedAway(leftSeconds);
@@ -67,15 +81,22 @@
                 active = false,
                 lastTime = -1
             };
+            Debug.Log(LogPrefix() + "loaded active = " + State.active + ", lastTime = " + State.lastTime + "s");
+            if (State.active && State.lastTime <= 0)
+            {
+                // Nothing below applies it again, so it stays active without any multiplier.
+                Debug.LogWarning(LogPrefix() + "saved as active without time left, the boost is not applied again");
+            }
             if (State.lastTime > 0)
             {
                 long offlineSecond = (long)IdleTools.TimeTools.TimeSpentOffline().TotalSeconds;
-                Debug.Log("IncomeBoost offlineSecond = "+ offlineSecond);
+                Debug.Log(LogPrefix() + "offlineSecond = " + offlineSecond);
                 // Example: 3600 s saved and 600 s offline leaves 3000 s, applied again; 4000 s
                 // offline gives -400, handled by EndedAway.
                 long leftSeconds = State.lastTime - offlineSecond;
                 if (leftSeconds > 0)
                 {
+                    Debug.Log(LogPrefix() + "resuming with " + leftSeconds + "s left");
                     State.lastTime = leftSeconds;
                     Apply();
                 }
@@ -92,14 +113,22 @@
         private void EndedAway(long leftSeconds)
         {
             // The seconds past the end (leftSeconds is zero or negative) earn the speed without this boost.
-            GameManager.Instance.deltaIncomeBoostMoney = (double)leftSeconds * (1 - 1 / DeltaMultipler) * GameManager.Instance.OperatorStatus.GameStatus.OfflineProductionSpeed;
+            double correction = (double)leftSeconds * (1 - 1 / DeltaMultipler) * GameManager.Instance.OperatorStatus.GameStatus.OfflineProductionSpeed;
+            Debug.Log(LogPrefix() + "ended " + (-leftSeconds) + "s ago while away, coin correction = " + correction);
+            GameManager.Instance.deltaIncomeBoostMoney = correction;
         }
 
         private void OnLastTimeEnd()
         {
             State.active = false;
             State.lastTime = -1;
+            Debug.Log(LogPrefix() + "timer finished, idle multiplier changed by x" + (1/DeltaMultipler));
             GameManager.Instance.OperatorStatus.ChangeIdleMultipler(1/DeltaMultipler);
+        }
+
+        private string LogPrefix()
+        {
+            return "IncomeBoost[" + name + "] ";
         }
 
         public override void Save()
@@ -109,6 +138,8 @@
                 // Seconds left on the running timer, so the next Load continues from here.
                 State.lastTime = _timerTask.GetLeftTime();
             }
+            Debug.Log(LogPrefix() + "saving active = " + State.active + ", lastTime = " + State.lastTime
+                + "s, from timer = " + (null != _timerTask));
             IdleTools.States.SaveBusinessState(State, name);
         }
 
